When a contract's recalculation date falls before what is permitted, the minimum-date rule silently moves it and returns only the resulting date. The caller cannot tell whether the date is the one requested, or which limit decided it: the first invoice, the last posted instalment, a module or contract visa, or the last closed year. So a user who sees another date than the one typed cannot be told why.

Let callers that want it also learn what determined the returned date, including when none can be determined. Existing calls must keep compiling and return the same dates.

ObtenirDateRecalculMinimum starts from the requested date, or from the first invoice date when nothing is requested, and then pushes it forward past each limit in turn. It returns a nullable date and nothing else. By the time the caller has the value, the knowledge of which limit moved it is lost, although the method has just worked it out step by step.

That matters because the limits call for different answers from the user. A date moved by a closed year is final for practical purposes, while one moved by a visa or by a posted instalment may probably be dealt with elsewhere in the application. A caller could compare the result with each limit plus one day, but that would copy the rule outside its home, and it would give an ambiguous answer as soon as two limits share a date.

I want the rule itself to report the origin of the date. The set of answers is closed and small: the requested date, the first invoice, the last posted instalment, the module visa, the contract visa, the last closed year, and no date at all. An enumeration, OrigineDateRecalcul, expresses that well. I prefer it to a message text, because this method returns dates and should leave the wording to the screen that shows them.

For the shape, an overload with a trailing out parameter fits, since the verification method in the same class already hands its result back through an out parameter. The seven-argument method stays with the same name, parameter order and return type, and simply delegates. A test calls it with seven arguments, and the contract entry module calls it too, so changing its return type to some composite object would break code that has no interest in the origin. An out parameter cannot be optional in C#, which rules out extending the one signature.

The body then lives only in the longer overload. Keeping two copies of the limits would be the worst outcome, because a later limit could reach one and not the other. With delegation, the date is computed by one sequence whichever form is called, so the short form returns what it returns today.

The starting value needs some care. When a date is requested, the origin begins as DateDemandee. When it is null, the method falls back to the first invoice date, and the honest origin is PremiereFacture, even though nothing has been moved: the first invoice did determine the value. If both are null, the method returns null as it does now, and the origin is Aucune. Every path therefore assigns the out parameter before leaving.

Next comes the floor at the first invoice. The present comparison uses the full DateTime values, with a strict less-than, so a requested date equal to the first invoice stays the requested date and keeps DateDemandee. I leave that comparison alone. Only when it really replaces the value does the origin become PremiereFacture.

The remaining limits go through Relever, which moves the date to the day after the limit when its day is on or before the limit's day. That helper is the only place that knows whether a move happened, so it is the right place to record it. I give it the origin matching the limit and a ref to the current origin, which it overwrites only in the branch that moves the date. Comparing the value before and after each call in the main method would work too, but it would repeat the same test four times.

Since each move can be followed by a larger one, the last move that takes place must win. Take a requested date of 5 November 2024, a module visa ending on 31 December 2024 and a last closed year ending on 31 December 2025, with no other limit. Today the date goes to 1 January 2025, then to 1 January 2026, and the caller receives only the latter. With the new overload the date is the same and the origin goes from DateDemandee to VisaModule to DernierExerciceClos, which is the limit that really holds the date.

Ties are settled by the existing order. With no requested date, a first invoice on 1 March 2024, and both the last posted instalment and the closed year at 31 December 2024, the result is 1 January 2025 today and afterwards. The instalment moves the date first, and the closed year then finds it already past its limit, so the origin is DerniereEcheanceComptabilisee. If the creation year is open, the instalment is skipped and the same inputs give DernierExerciceClos. I write this in the documentation of the overload, as a caller could otherwise expect every equal limit to be named.

I considered returning all the limits that are exceeded, as a flags value. That answers a different question, namely everything wrong with the requested date, and it would need each limit compared against the requested date instead of the running one. For explaining a single returned date, one origin is enough and easier to show.

The tests should pin the origin next to the date for each limit acting alone, for the null request falling back to the first invoice, and for the case where neither date is known, expecting a null date with Aucune. Two more cases deserve a place: successive moves, where the later and higher limit is named, and equal limits, with the creation year both closed and open. A requested date beyond every limit should come back untouched, time of day included, with DateDemandee. The existing seven-argument assertion should pass unchanged.

Whether the entry module should display the origin is a separate decision, and its call keeps working until someone takes it. On the documentation side, the class summary deserves a mention that the minimum date can come with its origin, and the helper's summary has to say that it also records the limit when it moves the date. The enumeration is public, in the same namespace as the rules, so the screens that already use this class probably need no further using directive.

@@ -7,8 +7,35 @@
 namespace Lanlavik.Compta.MoteurComptable.Contrat
 {
     /// <summary>
+    /// Origine de la date de recalcul minimale : la date demandée, ou la borne qui l'a fixée.
+    /// </summary>
+    public enum OrigineDateRecalcul
+    {
+        /// <summary>Aucune date ne peut être déterminée.</summary>
+        Aucune,
+
+        /// <summary>La date demandée est permise et reste inchangée.</summary>
+        DateDemandee,
+
+        /// <summary>La date est celle de la première facture.</summary>
+        PremiereFacture,
+
+        /// <summary>La date suit la dernière échéance comptabilisée.</summary>
+        DerniereEcheanceComptabilisee,
+
+        /// <summary>La date suit l'exercice du dernier visa du module.</summary>
+        VisaModule,
+
+        /// <summary>La date suit l'exercice du dernier visa du contrat.</summary>
+        VisaContrat,
+
+        /// <summary>La date suit le dernier exercice clos.</summary>
+        DernierExerciceClos
+    }
+
+    /// <summary>
     /// Règles de l'échéancier d'un contrat autour du moteur de calcul : possibilité de calculer,
-    /// date de recalcul minimale et contrôle de la date de recalcul.
+    /// date de recalcul minimale (avec son origine au besoin) et contrôle de la date de recalcul.
     /// </summary>
     public static class EcheancierMoteurComptableContratRules
     {
@@ -47,25 +74,50 @@
         /// <returns>La date de recalcul, nulle si aucune date ne peut être déterminée.</returns>
         public static DateTime? ObtenirDateRecalculMinimum(DateTime? dateRecalcul, bool exerciceCreationOuvert, DateTime? datePremiereFacture, DateTime? dateDerniereEcheanceComptabilisee, DateTime? dateFinExerciceVisaModule, DateTime? dateFinExerciceVisaContrat, DateTime? dateFinDernierExerciceClos)
         {
+            OrigineDateRecalcul origine;
+            return ObtenirDateRecalculMinimum(dateRecalcul, exerciceCreationOuvert, datePremiereFacture, dateDerniereEcheanceComptabilisee, dateFinExerciceVisaModule, dateFinExerciceVisaContrat, dateFinDernierExerciceClos, out origine);
+        }
+
+        /// <summary>
+        /// Date de recalcul ramenée au plus petit jour permis, avec l'origine de cette date.
+        /// Quand plusieurs bornes tombent le même jour, seule la première appliquée est donnée,
+        /// dans l'ordre : dernière échéance comptabilisée, visa du module, visa du contrat,
+        /// dernier exercice clos.
+        /// </summary>
+        /// <param name="dateRecalcul">Date demandée (nulle : la première facture).</param>
+        /// <param name="exerciceCreationOuvert">L'exercice de création du contrat est ouvert.</param>
+        /// <param name="datePremiereFacture">Date de la première facture.</param>
+        /// <param name="dateDerniereEcheanceComptabilisee">Date de la dernière échéance comptabilisée.</param>
+        /// <param name="dateFinExerciceVisaModule">Fin de l'exercice du dernier visa du module.</param>
+        /// <param name="dateFinExerciceVisaContrat">Fin de l'exercice du dernier visa du contrat.</param>
+        /// <param name="dateFinDernierExerciceClos">Fin du dernier exercice clos.</param>
+        /// <param name="origine">Ce qui a fixé la date rendue.</param>
+        /// <returns>La date de recalcul, nulle si aucune date ne peut être déterminée.</returns>
+        public static DateTime? ObtenirDateRecalculMinimum(DateTime? dateRecalcul, bool exerciceCreationOuvert, DateTime? datePremiereFacture, DateTime? dateDerniereEcheanceComptabilisee, DateTime? dateFinExerciceVisaModule, DateTime? dateFinExerciceVisaContrat, DateTime? dateFinDernierExerciceClos, out OrigineDateRecalcul origine)
+        {
             DateTime? resultat = dateRecalcul ?? datePremiereFacture;
             if (resultat == null)
             {
+                origine = OrigineDateRecalcul.Aucune;
                 return null;
             }
+
+            origine = dateRecalcul.HasValue ? OrigineDateRecalcul.DateDemandee : OrigineDateRecalcul.PremiereFacture;
 
             if (datePremiereFacture.HasValue && resultat.Value < datePremiereFacture.Value)
             {
                 resultat = datePremiereFacture;
+                origine = OrigineDateRecalcul.PremiereFacture;
             }
 
             // Chaque borne est exclue : le recalcul part du lendemain.
             if (!exerciceCreationOuvert)
             {
-                resultat = Relever(resultat.Value, dateDerniereEcheanceComptabilisee);
+                resultat = Relever(resultat.Value, dateDerniereEcheanceComptabilisee, OrigineDateRecalcul.DerniereEcheanceComptabilisee, ref origine);
             }
-            resultat = Relever(resultat.Value, dateFinExerciceVisaModule);
-            resultat = Relever(resultat.Value, dateFinExerciceVisaContrat);
-            resultat = Relever(resultat.Value, dateFinDernierExerciceClos);
+            resultat = Relever(resultat.Value, dateFinExerciceVisaModule, OrigineDateRecalcul.VisaModule, ref origine);
+            resultat = Relever(resultat.Value, dateFinExerciceVisaContrat, OrigineDateRecalcul.VisaContrat, ref origine);
+            resultat = Relever(resultat.Value, dateFinDernierExerciceClos, OrigineDateRecalcul.DernierExerciceClos, ref origine);
 
             return resultat;
         }
@@ -109,12 +161,14 @@
         }
 
         /// <summary>
-        /// Porte la date au lendemain de la borne quand elle ne la dépasse pas.
+        /// Porte la date au lendemain de la borne quand elle ne la dépasse pas ; l'origine devient
+        /// alors celle de la borne, et reste inchangée sinon.
         /// </summary>
-        private static DateTime Relever(DateTime date, DateTime? borne)
+        private static DateTime Relever(DateTime date, DateTime? borne, OrigineDateRecalcul origineBorne, ref OrigineDateRecalcul origine)
         {
             if (borne.HasValue && date.Date <= borne.Value.Date)
             {
+                origine = origineBorne;
                 return borne.Value.Date.AddDays(1);
             }
             return date;
